Smart content log messages set off ids and paths with backticks, but an id or path that itself contains a backtick makes it unclear where the value ends. Every message should delimit such values unambiguously, so a logged id or path can be read back reliably. Messages for values without backticks must stay exactly as they are.

Each Format method places the content id directly between two literal backticks, and the loader and data messages do the same with the path. Nothing looks at the value itself. A backtick is legal in a file name, and nothing here restricts ids, so a value can contain the character that is meant to mark its end.

With the id Terms`2, the not-found message today reads "Smart content with id `Terms`2` cannot be found.", which looks like the id Terms followed by stray text. In the messages with a path it can be worse: the id a` and path `b produces something that reads as an id a with two paths. I want a backtick inside a value to be doubled, so the first message becomes "Smart content with id `Terms``2` cannot be found." Within a delimited value, a pair of backticks always stands for one character and a single one closes it, even when the value ends in a backtick.

I considered switching to a longer delimiter whenever the value contains a backtick. That would keep the value verbatim, but it needs a search for the longest run and special treatment of values that begin or end with a backtick. Doubling is one fixed rule. The price is that someone searching the log for such an id has to double the backtick too. Because all five messages need the same rule, it belongs in one small private helper that also supplies the surrounding backticks, and the header comment should state the rule.

The id Invoice still gives `Invoice`, and an empty id still gives two adjacent backticks. Interpolation currently renders a null id as empty, so the helper must tolerate null instead of introducing an exception while logging. The path casts stay as they are. Tests should pin down an ordinary id, an id with a backtick in the middle, one ending in a backtick, a null id, and a path containing a backtick in both path messages.

@@ -2,7 +2,8 @@
  * Builds the log messages for loading smart contents and writes them. Each Log method formats its
  * text with the matching public Format method. Four of them write it with ILogger.Warn, while the
  * exception case writes it with ILogger.Error together with the exception. Every message names the
- * content id in backticks, and path messages show the path as its string form.
+ * content id in backticks, and path messages show the path as its string form. A backtick inside an
+ * id or a path is doubled, so that the end of the value stays recognizable.
  */
 using Melrotra.Logging;
 using Appccelerate.IO;
@@ -41,30 +42,36 @@
         public static string FormatSmartContentCannotBeFound(string idOfContent)
         {
             // Example: id Invoice gives "Smart content with id `Invoice` cannot be found."
-            return $"Smart content with id `{idOfContent}` cannot be found.";
+            return $"Smart content with id {InBackticks(idOfContent)} cannot be found.";
         }
 
         public static string FormatSmartContentLoaderCannotBeSelected(string idOfContent, AbsoluteFilePath smartContentPath)
         {
             // The double cast turns the AbsoluteFilePath into its string path for the message.
-            return $"Loader for smart content with id `{idOfContent}` and path `{(string)(AbsolutePath)smartContentPath}` cannot be selected.";
+            return $"Loader for smart content with id {InBackticks(idOfContent)} and path {InBackticks((string)(AbsolutePath)smartContentPath)} cannot be selected.";
         }
 
         public static string FormatDataForSmartContentCannotBeLoaded(string idOfContent, AbsoluteFilePath smartContentPath)
         {
-            return $"Data for smart content with id `{idOfContent}` and path `{(string)(AbsolutePath)smartContentPath}` cannot be loaded.";
+            return $"Data for smart content with id {InBackticks(idOfContent)} and path {InBackticks((string)(AbsolutePath)smartContentPath)} cannot be loaded.";
         }
 
         public static string FormatSmartContentWithInsertionPositionDocumentStart(string idOfContent)
         {
             // Flags an insertion position called DocumentStart as unsupported, with the content id
             // as its only detail.
-            return $"Smart content with id `{idOfContent}` defines unsupported insertion position `DocumentStart`.";
+            return $"Smart content with id {InBackticks(idOfContent)} defines unsupported insertion position `DocumentStart`.";
         }
 
         public static string FormatExceptionOfSmartContentLoading(string idOfContent)
         {
-            return $"Exception occurred when loading smart content with id `{idOfContent}`.";
+            return $"Exception occurred when loading smart content with id {InBackticks(idOfContent)}.";
+        }
+
+        private static string InBackticks(string value)
+        {
+            // Example: Terms`2 gives `Terms``2`. A null value is shown like an empty one.
+            return "`" + value?.Replace("`", "``") + "`";
         }
     }
 }
